Saving and loading the item and shop databases tells us almost nothing in the console. A load that finds no saved data silently hands back default entries, saved data with a different number of entries than the open database replaces it without a word, and an icon name with no matching sprite is simply passed over. Please have every save and load report its key, entry count and file path, and warn about those three situations, naming the entries whose icons are missing. Returned data, saved files and keys must stay as they are.

The load methods make several quiet decisions on the caller's behalf, and none of them leaves a trace. ES3.Load is given tblSaveData as its fallback, and the comment above the item load says ES3 returns that array when the key is not found. The result goes straight into tblItemClass, and the icon loop starts. From the outside, a real database and a database of placeholders arrive through the same return statement.

The icon step has the same character. When Resources.Load gives null, the `if (sprIcon != null)` block is skipped and IconSprite stays as loaded. That is sensible for the game, but a mistyped IconName or a sprite that was never imported shows up only as a wrong or empty picture somewhere in a menu. The loop knows both the index and the name at that moment, which is exactly what someone fixing the data needs.

The saves are just as silent. Both methods call ES3.Save and end. Since the path is built from the current directory, which can differ between the editor and a built player, it is easy to save in one place and load from another. A line with key, count and path on both sides makes that mismatch readable at once.

To detect the fallback I compare references: if the array that comes back is the same object as tblSaveData, the key was not found. The alternative is to ask ES3 beforehand whether the key exists, but that means a second look at the file on every load and a second opinion that could disagree with the load itself. The reference test relies only on the behaviour the existing comment already describes, and it judges the result that is actually used. Comparing contents would be worse, because a saved database can legitimately consist of default entries.

Take the shop load called with a new array of 20 entries while no Shop data exists. Under the present lines tblItemClass becomes the 20 default entries and nothing says so. Under the new lines the same 20 entries come back, and the console shows a warning reading `load>Shop not found, default count=20 path=` followed by the full path. If Shop data with 20 entries does exist, the same call gives an ordinary log line, `load>Shop count=20 path=` and the path.

Now take a WEPON load where the open array has 25 entries, the saved one has 30, and the saved entry at index 4 has the IconName "Axe" with no sprite behind it. Today 30 entries are returned with no remark on either point. With the new lines the load produces a warning for `Wepon_ItemInfo` with count=30, the path and expected=25, then a second warning that ends in ` [4]Axe`. The returned array is the same 30 entries, and entry 4 keeps its IconSprite as loaded.

I collect the missing icons into one string and report them after the loop instead of warning inside it. The databases are loaded from more than one place in the program, and the shop setup code calls the shop load more than once, so a warning per entry would repeat quickly and bury the rest. One line per load stays readable. The string starts as null, and LogMissingIcons returns at once in that case, so a load with all its icons adds no warning. An entry whose IconName is null is left out, because it has no name to look up and listing it would only be noise; default entries might well look like that, though I would have to check DefaultSet to be sure.

The severity needs some thought. A missing key is normal on a first run, so calling it an error would be wrong, yet it is also what a wrong working directory looks like, so a plain log line is too easy to overlook. A warning sits between the two. It also matters for tests: Unity's test runner treats unexpected error logs as failures but lets warnings pass, and an existing test loads the shop with a fresh array of 20 entries, which may well take the fallback path.

The diagnostics must not introduce failures of their own. The save methods pass whatever array they receive to ES3, including null, so LogSave prints `null` for the count instead of reading Length from it. On the load side, a null result would make LogLoad throw when it reads Length, but the loop header that follows reads tblItemClass.Length as well, so the caller meets the same kind of exception at practically the same point. I do not want to turn that into a tolerated case here, since that would alter results and not just report them.

The item key is built by the same expression in the save and the load, and I now need it in the messages too. I put it in a local strKey in each method and pass that to ES3 and to the logging helpers, so the text in the console is always the key really used. The values are still Wepon_ItemInfo for WEPON and Buff_ItemInfo for anything else, so existing save files remain readable. The helpers take System.Array, which lets one version serve both DatabaseItem and DatabaseShopItem arrays without generics or duplicated code.

The load report is written once ES3.Load has returned. If ES3 throws on a damaged file, the exception goes to the caller as it does now and no report line follows. Catching it just to add a message would invite questions about what to return afterwards, so I leave that alone. The report does come before the icon loop, so it is there even if something goes wrong while sprites are being reattached.

A test should pin down four cases with LogAssert: a load without saved data warns and returns as many entries as were passed in; a save followed by a load of equal length gives the two plain lines with the same path; a load into a shorter array warns with both counts and still returns the saved length; and an entry with an unknown icon name appears in the icon warning with its index. In each case the returned array should also be compared with what was saved, to show that the reporting only observes.

@@ -38,7 +38,9 @@
             //セーブするファイルパス
             string strFilePath = GetMyDirectory + SAVE_FILE_PATH + GetFilePath(enmDbptn);
             //開いているデータをSaveファイルに保存
-            ES3.Save<DatabaseItem[]>(((enmDbptn == Database.ITEM_ATTRI.WEPON) ? "Wepon" : "Buff") + "_ItemInfo", tblItemClass, strFilePath);
+            string strKey = ((enmDbptn == Database.ITEM_ATTRI.WEPON) ? "Wepon" : "Buff") + "_ItemInfo";
+            ES3.Save<DatabaseItem[]>(strKey, tblItemClass, strFilePath);
+            LogSave(strKey, tblItemClass, strFilePath);
         }
         /// <summary>
         /// ショップデータをファイルに保存する
@@ -49,6 +51,7 @@
             string strFilePath = GetMyDirectory + SAVE_FILE_PATH + GetFilePathShop();
             //開いているデータをSaveファイルに保存
             ES3.Save<DatabaseShopItem[]>("Shop", tblItemClass, strFilePath);
+            LogSave("Shop", tblItemClass, strFilePath);
         }
 
         /// <summary>
@@ -73,9 +76,12 @@
             // ES3 returns tblSaveData when the key is not found, so a first run yields DefaultSet
             // entries. The key is Wepon_ItemInfo for WEPON and Buff_ItemInfo otherwise, matching
             // SaveDatabaseInfo.
-            tblItemClass = ES3.Load<DatabaseItem[]>(((enmDbptn == Database.ITEM_ATTRI.WEPON) ? "Wepon" : "Buff") + "_ItemInfo",
-                                                    strFilePath,
-                                                    tblSaveData);
+            string strKey = ((enmDbptn == Database.ITEM_ATTRI.WEPON) ? "Wepon" : "Buff") + "_ItemInfo";
+            tblItemClass = ES3.Load<DatabaseItem[]>(strKey, strFilePath, tblSaveData);
+            LogLoad(strKey, tblSaveData, tblItemClass, strFilePath);
+
+            //見つからなかったアイコンの一覧(無ければnullのまま)
+            string strMissing = null;
 
             //指定品をRESOURCEから書き換える
             for (int intFor1 = 0; intFor1 < tblItemClass.Length; intFor1++)
@@ -86,12 +92,17 @@
                 //代入
                 Sprite sprIcon = Resources.Load<Sprite>(RESOURCE_ICON_SPRITE + tblItemClass[intFor1].IconName);
                 // A name with no matching sprite under sprite\Icon\ also leaves IconSprite as
-                // loaded.
+                // loaded, and is reported after the loop.
                 if (sprIcon != null)
                 {
                     tblItemClass[intFor1].IconSprite = sprIcon;
                 }
-            }
+                else if (tblItemClass[intFor1].IconName != null)
+                {
+                    strMissing += " [" + intFor1 + "]" + tblItemClass[intFor1].IconName;
+                }
+            }
+            LogMissingIcons(strKey, strMissing);
 
             // The length follows the saved data, which may differ from the array passed in.
             return tblItemClass;
@@ -120,6 +131,10 @@
 
             //Saveファイルからデータをロード
             tblItemClass = ES3.Load<DatabaseShopItem[]>("Shop", strFilePath, tblSaveData);
+            LogLoad("Shop", tblSaveData, tblItemClass, strFilePath);
+
+            //見つからなかったアイコンの一覧(無ければnullのまま)
+            string strMissing = null;
 
             //指定品をRESOURCEから書き換える
             for (int intFor1 = 0; intFor1 < tblItemClass.Length; intFor1++)
@@ -134,7 +149,12 @@
                 {
                     tblItemClass[intFor1].IconSprite = sprIcon;
                 }
-            }
+                else if (tblItemClass[intFor1].IconName != null)
+                {
+                    strMissing += " [" + intFor1 + "]" + tblItemClass[intFor1].IconName;
+                }
+            }
+            LogMissingIcons("Shop", strMissing);
 
             return tblItemClass;
         }
@@ -168,6 +188,57 @@
             // One fixed file for shop data, read and written under the key Shop.
             return "\\Shop.ini";
         }
+
+        /// <summary>
+        /// セーブした内容をログに出力
+        /// </summary>
+        /// <param name="strKey">保存キー</param>
+        /// <param name="tblSaved">保存した配列</param>
+        /// <param name="strFilePath">保存先のファイルパス</param>
+        static void LogSave(string strKey, System.Array tblSaved, string strFilePath)
+        {
+            // A null array is still handed to ES3, so it must not fail here either.
+            string strCount = (tblSaved == null) ? "null" : tblSaved.Length.ToString();
+            Debug.Log("save>" + strKey + " count=" + strCount + " path=" + strFilePath);
+        }
+
+        /// <summary>
+        /// ロード結果をログに出力
+        /// </summary>
+        /// <param name="strKey">保存キー</param>
+        /// <param name="tblDefault">キーが無い時の初期値配列</param>
+        /// <param name="tblLoaded">ES3が返した配列</param>
+        /// <param name="strFilePath">ロード元のファイルパス</param>
+        static void LogLoad(string strKey, System.Array tblDefault, System.Array tblLoaded, string strFilePath)
+        {
+            // ES3 hands back the very array given as default when the key is not found.
+            if (object.ReferenceEquals(tblDefault, tblLoaded))
+            {
+                Debug.LogWarning("load>" + strKey + " not found, default count=" + tblDefault.Length + " path=" + strFilePath);
+                return;
+            }
+
+            string strMessage = "load>" + strKey + " count=" + tblLoaded.Length + " path=" + strFilePath;
+            // Saved data of another length replaces the open array as it is, so point it out.
+            if (tblLoaded.Length != tblDefault.Length)
+            {
+                Debug.LogWarning(strMessage + " expected=" + tblDefault.Length);
+                return;
+            }
+            Debug.Log(strMessage);
+        }
+
+        /// <summary>
+        /// 見つからなかったアイコンをまとめて警告
+        /// </summary>
+        /// <param name="strKey">保存キー</param>
+        /// <param name="strMissing">番号とアイコン名の一覧(無ければnull)</param>
+        static void LogMissingIcons(string strKey, string strMissing)
+        {
+            if (strMissing == null) { return; }
+
+            Debug.LogWarning("load>" + strKey + " icon not found in " + RESOURCE_ICON_SPRITE + ":" + strMissing);
+        }
         #endregion
     }
 }
